Battery detection gives up on the whole machine when a single system enclosure reports no chassis types, or reports them in an unexpected form. A notebook listed after such an enclosure is then treated as unable to hold a battery. An unreadable enclosure should be logged and passed over while the remaining ones still count. If no enclosure is readable, the answer should stay false.

The scan walks the enclosures that WMI returns, stopping at the first portable match, and casts each one's ChassisTypes value straight to ushort[] in the head of the inner foreach. A null value passes the cast and then throws a NullReferenceException when the loop asks it for an enumerator. A value of another type throws an InvalidCastException at the cast. The comment above the loop admits the result: either case ends in the catch and leaves the flag false. That catch surrounds the whole scan, so one poor record decides for all the enclosures that come after it.

The enclosures are independent answers to one question, whether any part of this machine is portable. A record with no types is no evidence either way, so it should neither settle the matter nor stop the others from being read. Take two enclosures, the first with a null ChassisTypes and the second with { 10 }, the notebook code in the SMBIOS numbering. Today the first one throws, the 10 is never looked at, and CanContainBattery returns false. With the reading made safe for each enclosure, the first contributes an empty array, the loop moves on, and 10 is converted to ChassisTypes and judged like any other code, which should make the answer true.

I want the failure contained exactly where the property is read, so I put the read in a small private method that takes the enclosure and always returns an array. Wrapping the inner loop in its own try would also work, but it would swallow faults from classifying a type together with faults from reading one, and it would push already deep code one level further in. Replacing the cast with an "as" conversion would cover null and a wrong type, but it would lose the exception detail for the latter and do nothing if the property access itself throws. Catching Exception inside the method handles all of these and matches how broadly the scan treats failures already. Errors from the query or from stepping through the collection are not part of this read and still end the scan.

The logging shifts a little. A missing value becomes a warning, since firmware that leaves the field out is not a fault in the program, while a read that throws is logged as an error with its exception. With a sole enclosure whose value is null, the inner loop runs zero times and the flag stays false, as it does now. The scan then finishes normally instead of jumping to the outer catch, so any summary logged after it will probably have no type names to show; that is harmless, because the specific message has already been written.

An enclosure with a proper array, such as { 3 }, gets the same array back and goes through the same loop, so ordinary machines see no difference. Tests should pin down a null value followed by { 10 }, a value of the wrong type followed by { 10 }, and a lone null value giving false. Because the work happens during static construction, they will probably need some way to supply enclosure objects. The method accepts a ManagementBaseObject, which is what the collection yields.

@@ -33,9 +33,9 @@
                     {
                         foreach (var managementObject in chassisCollection)
                         {
-                            // ChassisTypes is cast to ushort[]; a missing value or another shape
-                            // throws and ends in the catch, leaving the flag false.
-                            foreach (ushort chassisTypeCode in ((ushort[])managementObject["ChassisTypes"]))
+                            // An enclosure whose types cannot be read yields no codes, so the
+                            // remaining enclosures are still examined.
+                            foreach (ushort chassisTypeCode in ReadChassisTypeCodes(managementObject))
                             {
                                 var type = (ChassisTypes)chassisTypeCode;
                                 var chassisTypeString = Enum.GetName(typeof(ChassisTypes), type);
@@ -79,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chassis type codes of one enclosure. A missing or unreadable value is logged
+        /// and gives an empty array, because it says nothing about the other enclosures.
+        /// </summary>
+        private static ushort[] ReadChassisTypeCodes(ManagementBaseObject enclosure)
+        {
+            try
+            {
+                var chassisTypeCodes = (ushort[])enclosure["ChassisTypes"];
+
+                if (chassisTypeCodes != null)
+                {
+                    return chassisTypeCodes;
+                }
+
+                _Logger.Warn("Skipped a system enclosure that reports no chassis types");
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("Failed to read the chassis types of a system enclosure", e);
+            }
+
+            return new ushort[0];
+        }
+
         public static bool CanContainBattery()
         {
             return _CanContainBattery;
